The fiscal invoice, the self-employment receipt and the expense bill all carry the same customer block, a name, surname, title and an address spread over three separate lines, but nothing in the code says so. Anyone filling these documents from a customer record that holds a single multi-line address has to split it by hand, separately for each document type, and has to read it back the same way. I want one way to put a free-form address onto any of these three documents, and to read it back as one text. It should treat blank lines sensibly and fold overflow lines into the last line. Nothing the documents already expose should change.

Today the three customer documents are independent classes. FiscalInvoice, SelfEmploymentReceipt and ExpenseBill each declare their own Name, Surname, Title and Address1, Address2, Address3, all strings that start as "". ETicket has no customer at all. So although the customer block is the same shape in all three, no type ties them together. Code that prepares a sale cannot treat "a document with a customer" as one thing; it has to know which class it holds and repeat the same assignments for each.

The address is where this is most awkward. A customer record will usually keep its address as one text with line breaks, while the documents want exactly three slots. Every caller has to decide how to split: what to do with empty lines, with Windows versus Unix line endings, and with an address that has four or five lines. Left to each call site, those choices will differ between document types, and the sale code reads the three fields as they stand, so whatever a caller puts there ends up on the receipt.

I want to name the shared block as an interface, ICustomerDocument, with the six properties exactly as they are declared now, and have the three customer classes implement it. Because the existing auto-properties are public with get and set, they satisfy the interface implicitly. No property is moved, renamed or reordered, so every existing read such as fiscalInvoice.Name or expenseBill.Address1 keeps compiling and returning the same value, and the tests that build an ETicket are untouched since ETicket does not join the interface.

The code suggests another route: pulling the six properties into a common base class and deleting them from the three classes. I am not taking it. It would change the declared member order of these types, and if anything serialises or reflects over them that order could matter; it also buys nothing over an interface for the purpose here. An interface keeps each class exactly as it is laid out and only adds a contract.

On top of the interface, a static extension class gives two operations. SetAddress splits the given text on "\r\n", "\n" and "\r", trims each piece, drops the pieces that are empty after trimming, and assigns the first to Address1, the second to Address2, and everything from the third onward to Address3, joined with ", ". Slots with nothing to fill become "", matching the documents' default. A null address is treated as "", which simply clears all three lines. GetAddress goes the other way: it joins the non-blank address lines with Environment.NewLine. Splitting on all three newline forms means GetAddress output fed back into SetAddress lands in the same slots as long as no single line contains a break and no blank line comes before a filled one. Putting these as extension methods on the interface means one implementation serves all three documents, which is the point of introducing the interface.

Two examples pin the behaviour. Today, with "Main St 5\n\nFloor 2\nDistrict\nCity", the caller gets nothing; it must split it, and a naive split into three would give "Main St 5", "", "Floor 2" and lose the last two lines. With the new SetAddress the same text gives Address1 "Main St 5", Address2 "Floor 2" and Address3 "District, City". For a document whose Address1 is "A", Address2 is "" and Address3 is "C", GetAddress returns "A", a newline, then "C", skipping the empty middle line rather than leaving a blank one.

I deliberately do not cut lines to any length. The device probably has limits on how long an address line may be, but those are applied where the bytes are built, if anywhere, and I see no limit in this file to rely on. Trimming and dropping blanks is the only normalisation. Name, Surname and Title are part of the interface so callers can fill the whole customer block through one type, but they get no helper; they are single values with nothing to split.

Beyond the interface and the helpers, the only other thing to touch is the header comment and the imports. The comment should mention that the three customer documents share the block, and the helper builds a List<string>, so System.Collections.Generic has to be imported; everything else used comes from System.

A test should cover: an address with blank and whitespace-only lines, one with mixed "\r\n" and "\n" endings, one with more than three lines folded into Address3, a single line leaving Address2 and Address3 as "", null clearing all three, and a round trip through GetAddress and SetAddress on each of the three document types.

@@ -2,13 +2,15 @@
  * The fields of the documents that start with customer data: the fiscal invoice, the
  * self-employment receipt, the expense bill with its bank operation, and the e-ticket. Texts start
  * empty and the expense bill's BankOpts as a new object, as SeparatedSale reads them whatever the
- * document holds.
+ * document holds. The three customer documents share their customer block through
+ * ICustomerDocument, so an address can be set or read in one piece on any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IntegrationCore
 {
-    public class FiscalInvoice
+    public class FiscalInvoice : ICustomerDocument
     {
         public string Name { get; set; } = "";
         public string Surname { get; set; } = "";
@@ -25,7 +27,7 @@
         public DateTime WaybillDeliverDate { get; set; }
     }
 
-    public class SelfEmploymentReceipt
+    public class SelfEmploymentReceipt : ICustomerDocument
     {
         public string Name { get; set; } = "";
         public string Surname { get; set; } = "";
@@ -37,7 +39,7 @@
         public string Address3 { get; set; } = "";
     }
 
-    public class ExpenseBill
+    public class ExpenseBill : ICustomerDocument
     {
         public string Name { get; set; } = "";
         public string Surname { get; set; } = "";
@@ -75,4 +77,54 @@
         public int SeatNo { get; set; }
         public int FilmOrigin { get; set; }
     }
+
+    /// <summary>
+    /// The customer block shared by the fiscal invoice, the self-employment receipt and the
+    /// expense bill.
+    /// </summary>
+    public interface ICustomerDocument
+    {
+        string Name { get; set; }
+        string Surname { get; set; }
+        string Title { get; set; }
+        string Address1 { get; set; }
+        string Address2 { get; set; }
+        string Address3 { get; set; }
+    }
+
+    public static class CustomerDocumentExtensions
+    {
+        /// <summary>
+        /// Spreads a free-form address over Address1..Address3. Blank lines are dropped and
+        /// lines beyond the third are joined onto Address3 with ", ".
+        /// </summary>
+        public static void SetAddress(this ICustomerDocument document, string address)
+        {
+            string[] lines = (address ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            document.Address1 = kept.Count > 0 ? kept[0] : "";
+            document.Address2 = kept.Count > 1 ? kept[1] : "";
+            document.Address3 = kept.Count > 2 ? string.Join(", ", kept.GetRange(2, kept.Count - 2)) : "";
+        }
+
+        /// <summary>
+        /// Returns the non-blank address lines joined with Environment.NewLine.
+        /// </summary>
+        public static string GetAddress(this ICustomerDocument document)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new[] { document.Address1, document.Address2, document.Address3 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
